An ancillary product tracks changes, but only when a whole list is replaced. Putting a beneficiary, coverage or member into an existing list, or taking one out, never reaches the change tracking, so an edited product can look untouched. The three lists also start null, so adding the first entry fails unless the caller builds a list beforehand. Callers should be able to add or remove a single beneficiary, coverage or member on the product itself, have that count as a change to the list, and learn whether a removal found anything. Assigning whole lists must keep working as today.

The three list properties, Beneficiaries, Coverages and Members, all have the same shape: the getter hands out the backing list and the setter passes a new value to SetDirty. The tracking therefore hears about an assignment to the property and nothing else. A caller that gets the list and calls Add or Remove on it works on a plain List, which knows nothing about the product. The comment on Beneficiaries already admits half of this, for changes made to items inside the list, and the same gap applies to the membership of the list.

The second awkwardness is the starting state. The header says these lists start null while the nested objects are created up front. On a fresh product, Beneficiaries.Add(first) throws a NullReferenceException, so every caller has to check for null and assign a list before it can add anything. That is the kind of step that gets written slightly differently in each place, and whoever assigns an empty list and then adds to it has recorded the assignment but not the addition.

I want one add and one remove operation per list on the product. The simplest body would mutate the backing list and then hand the same reference to SetDirty. I don't trust that: a method taking the field by ref and a new value probably compares the two first, and the same reference would then count as no change. Building a changed copy and assigning it avoids the question, because old and new are different instances, and it uses the existing setter in the way it is already meant to be used.

I also assign through the property and don't call SetDirty from the new methods. SetDirty receives no property name in these setters, so it probably picks up the calling member's name. Called from AddCoverage it could then report a change to something that is not a property. Going through Coverages keeps whatever the setter reports today, and it keeps the two tracking flags in the hands of the base class, with no second path to maintain.

Creating empty lists in the constructors would cure only the null problem, and it would change what a new product exposes: code that reads null as "not supplied" would see an empty list. Swapping List for an observable collection would catch direct edits too, but it changes the public property types. A policy holds its ancillary products in a List of this class, so these objects are part of a wider model and I prefer to leave their existing surface alone.

Take a new product with Beneficiaries null. Today adding beneficiary a through the getter throws; with AddBeneficiary(a) the copy starts from an empty list, gains a, and Beneficiaries becomes a list of one. Now take Coverages holding c1 and c2. Today Coverages.Remove(c1) leaves c2 in the same list and SetDirty never runs. With RemoveCoverage(c1) a new list holding only c2 goes through the setter and the call returns true, while RemoveCoverage(c3) returns false and assigns nothing.

A removal that finds nothing must not touch the setter, otherwise a harmless call could mark the product as changed. That covers a null list as well, which stays null. Removing the last entry leaves an empty list and not null, since the caller did have a list. Matching follows IndexOf, so it uses the item type's own equality and takes out the first match only, just as List.Remove does. A null item is accepted on add, again as List does.

The one effect callers need to know about is that the list instance changes. Someone who keeps a reference to Members and then calls AddMember still holds the old list without the new entry, and has to read the property again. Copying costs time proportional to the length of the list, which should be fine for the handful of entries I expect on a product. Direct edits on the list returned by the getter remain possible and remain untracked, so the comments should point to the new methods.

Tests should pin down, for each of the three lists, an add on null, an add on a filled list that keeps the order, a removal that matches and one that does not. They should check that the property holds a new instance after a real change and the same one after a missed removal. With tracking switched on, they should also confirm that the product reports the change under the list property's name, because that part rests on the base class and still has to be checked.

@@ -2,7 +2,8 @@
  * Aggregates the parts of an ancillary product as a change-tracked root, with every property
  * holding a nested object or list and writing through SetDirty. Both constructors create
  * CoreDetails, SubData and BenefitSelection up front, while Beneficiaries, Coverages and Members
- * start null.
+ * start null. The Add and Remove methods assign a changed copy of a list through its setter, so
+ * SetDirty runs for them; calling Add or Remove on the list itself bypasses it.
  */
 using System.Collections.Generic;
 
@@ -48,12 +49,22 @@
         }
         /// <summary>
         /// Replacing the list runs SetDirty. Changes made to items inside the list do not pass
-        /// through this setter.
+        /// through this setter. Use AddBeneficiary and RemoveBeneficiary to change its entries.
         /// </summary>
         public List<Beneficiary> Beneficiaries
         {
             get => _beneficiaries;
             set => SetDirty(ref _beneficiaries, value);
+        }
+        public void AddBeneficiary(Beneficiary beneficiary) => Beneficiaries = CopyWith(_beneficiaries, beneficiary);
+        public bool RemoveBeneficiary(Beneficiary beneficiary)
+        {
+            if (!TryCopyWithout(_beneficiaries, beneficiary, out var remaining))
+            {
+                return false;
+            }
+            Beneficiaries = remaining;
+            return true;
         }
         public BenefitSelection BenefitSelection
         {
@@ -65,10 +76,47 @@
             get => _coverages;
             set => SetDirty(ref _coverages, value);
         }
+        public void AddCoverage(Coverage coverage) => Coverages = CopyWith(_coverages, coverage);
+        public bool RemoveCoverage(Coverage coverage)
+        {
+            if (!TryCopyWithout(_coverages, coverage, out var remaining))
+            {
+                return false;
+            }
+            Coverages = remaining;
+            return true;
+        }
         public List<Member> Members
         {
             get => _members;
             set => SetDirty(ref _members, value);
         }
+        public void AddMember(Member member) => Members = CopyWith(_members, member);
+        public bool RemoveMember(Member member)
+        {
+            if (!TryCopyWithout(_members, member, out var remaining))
+            {
+                return false;
+            }
+            Members = remaining;
+            return true;
+        }
+
+        // A new list is built each time, so the setter receives a different instance than the
+        // one it already holds.
+        private static List<T> CopyWith<T>(List<T> items, T item) => new List<T>(items ?? new List<T>()) { item };
+
+        private static bool TryCopyWithout<T>(List<T> items, T item, out List<T> remaining)
+        {
+            remaining = null;
+            var index = items?.IndexOf(item) ?? -1;
+            if (index < 0)
+            {
+                return false;
+            }
+            remaining = new List<T>(items);
+            remaining.RemoveAt(index);
+            return true;
+        }
     }
 }
